The image loader gives back null for every kind of failure, and callers have no way to learn why. A missing file, an unsupported extension, an unreadable part file and a corrupt bitmap all look the same, so the dialogs that use it cannot tell the user anything useful. Failures are also handled unevenly. A broken .tga or .hpr file, or a part file that fails while it is being read, throws instead of returning null. A part file that throws during reading is never closed. A bitmap that GDI+ rejects leaves its file stream open. Every failed load should return null, release what it opened, and leave a readable reason the caller can show.

ImageFromFile first builds a FileInfo. If the file does not exist, or if IsValidExtension rejects its extension, it returns null straight away. Otherwise it switches on the lower-cased extension. The header comment claims that missing files, rejected extensions, .hmp files that fail to open and GDI+ load errors all give null. That is true as far as it goes. The caller still gets a bare null in every one of those cases and cannot tell them apart.

The uneven part is in the branches. In the .hmp case, only Open returning false is handled. If LoadHMImage throws, the exception escapes, and hmPart.Close() is skipped because it sits on the line after the load with nothing guarding it. The .hpr branch calls GetProjectPreview with no protection, and so does the .tga branch with TgaCodec.LoadImage. Any exception from those codecs goes straight to the caller. In the default branch, every failure is swallowed by a bare catch. But the FileStream is declared inside the try and never closed when Image.FromStream throws. The handle stays open until the finalizer runs, and that can block renaming or deleting the file in the meantime.

Take a truncated "scan.png" as an example. Today the FileStream opens, Image.FromStream throws "Parameter is not valid.", the catch sets img to null, and the stream stays open. The caller sees null and nothing else. After the change it still sees null, but the stream is closed in the catch. LastError then reads "Failed to load image " followed by the path, ": " and the exception message. For an existing "notes.txt" the result today is a silent null. After the change it is null with LastError set to "Unsupported image type '.txt': " and the path.

I want the reason to reach the caller without breaking any existing call. Every use I know of is a single-argument call that either assigns the result or hands it to DrawHelper.GetResampleThumb. So the signature and the null-on-failure contract have to stay. I could throw typed exceptions instead, but then every dialog that relies on getting null today would have to change.

An out parameter would mean a second entry point that nothing calls yet. So I add a read-only static LastError property that describes the most recent failure. Its backing field is marked ThreadStatic. Thumbnail loading probably happens off the UI thread, and one thread's failure must not overwrite the reason another thread is about to read. ThreadStaticAttribute lives in System, which the file already imports, so no new using is needed.

ImageFromFile clears the field to null at the very start. A successful load therefore leaves LastError null, and a stale message from an earlier call can never be mistaken for the current one. I split the combined existence-and-extension check into two checks so that each gets its own message. The order stays the same: existence is tested first, so a missing "photo.xyz" still reports not-found rather than unsupported-type. The path in the messages is the string the caller passed, unchanged.

In the .hmp branch, the load moves into a try/catch/finally. The finally always closes the part once Open has succeeded, whether the load returns normally or throws. A null image from LoadHMImage is kept as null and gets its own message. An exception becomes null plus a message that carries ex.Message. The existing else branch keeps img = null and gains a "Cannot open part file" reason.

The .hpr and .tga branches get the same treatment. The call is wrapped, a null result gets a message, and an exception becomes null with the exception text. I cannot say why ProjectPreviewInfo or TgaCodec might return null instead of throwing. They probably do so for files without a preview or with an unsupported pixel layout. So the null messages stay neutral and just say that no image could be read.

In the default branch, the stream variable moves above the try and starts as null, so the catch can reach it. If the FileStream constructor itself throws, for example on a sharing violation, there is nothing to close. If Image.FromStream throws, the stream is closed before returning null. The existing comment about keeping the stream open still holds for the success path. I extend it to say that this applies only when an image was actually built. I switch the bare catch to catch (Exception ex) so the message is available. Non-CLS exceptions arrive wrapped as RuntimeWrappedException on current runtimes, so nothing that was caught before escapes now.

One change is visible to callers. A corrupt .tga, a broken .hpr, or a part file whose read throws now returns null instead of throwing. The header comment's list of null cases becomes incomplete as a result, so I rewrite it to cover any failure to open or decode, to mention LastError, and to state the cleanup guarantees. The returns tag on ImageFromFile gets the same note. Every caller already copes with null for missing or rejected files, so this widens a contract they already handle. The .tga test casts the result to Bitmap on a good file, and that path is unchanged. IsValidExtension is untouched, and so is the FileInfo constructor's behaviour for a null or malformed path, which still throws exactly as before.

The tests should pin several things down. A successful .tga load leaves LastError null. A nonexistent path returns null with a not-found message. An existing file with an unknown extension returns null with the extension quoted in the message. A garbage file named .png returns null, and afterwards the file can be deleted at once, which proves the stream was closed. A garbage .tga returns null instead of throwing, with a non-null LastError. It is also worth checking that a failed load followed by a good one leaves LastError null. The reset at the top of the method is what makes the property trustworthy.

@@ -2,7 +2,9 @@
  * Decides by file extension whether and how to load an image from disk. IsValidExtension screens
  * the extension, then ImageFromFile sends .hmp files to HMFilePart, .hpr files to the project
  * preview, .tga files to TgaCodec, and any other accepted extension to GDI+. Missing files,
- * rejected extensions, .hmp files that fail to open and GDI+ load errors all give null.
+ * rejected extensions and any failure to open or decode a file give null; LastError then says,
+ * for the calling thread, what went wrong. A part file is closed even when reading it throws,
+ * and a stream that GDI+ rejects is closed at once instead of being left to the finalizer.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,18 @@
 		}
 
 		/// <summary>
+		/// Describes why the last call to ImageFromFile on the current thread returned null,
+		/// or null if that call loaded an image.
+		/// </summary>
+		public static string LastError
+		{
+			get { return lastError; }
+		}
+
+		[ThreadStatic]
+		private static string lastError;
+
+		/// <summary>
 		/// Return preview image from .hpr project
 		/// </summary>
 		public static Image GetProjectPreview(string strFileName)
@@ -59,13 +73,20 @@
 		/// Loads .hmp, .hpr or other image format files
 		/// </summary>
 		/// <param name="path">file to load</param>
-		/// <returns>Requested Image</returns>
+		/// <returns>Requested Image, or null on failure; LastError then tells why</returns>
 		public static Image ImageFromFile(string path)
 		{
+			lastError = null;
 
 			FileInfo sysFile = new FileInfo(path);
-			if (!sysFile.Exists || !IsValidExtension(sysFile.Extension))
+			if (!sysFile.Exists)
 			{
+				lastError = "File not found: " + path;
+				return null;
+			}
+			if (!IsValidExtension(sysFile.Extension))
+			{
+				lastError = "Unsupported image type '" + sysFile.Extension + "': " + path;
 				return null;
 			}
 
@@ -79,30 +100,72 @@
 						HMFilePart hmPart = new HMFilePart();
 						if (hmPart.Open(path, true))
 						{
-							img = hmPart.LoadHMImage();
-							hmPart.Close();
+							try
+							{
+								img = hmPart.LoadHMImage();
+								if (img == null)
+									lastError = "No image could be read from part file: " + path;
+							}
+							catch (Exception ex)
+							{
+								img = null;
+								lastError = "Failed to read image from part file " + path + ": " + ex.Message;
+							}
+							finally
+							{
+								hmPart.Close();
+							}
 						}
 						else
+						{
 							img = null;
+							lastError = "Cannot open part file: " + path;
+						}
 					}
 					break;
 				case ".hpr":
-					img = GetProjectPreview(path);
-					break;
-                case ".tga":
-                    img = TgaCodec.LoadImage(path);
-                    break;
-				default:
 					try
 					{
-						// The stream stays open after loading, because a GDI+ Image built from a
-						// stream reads from that stream for as long as the Image lives.
-						System.IO.Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+						img = GetProjectPreview(path);
+						if (img == null)
+							lastError = "No preview image could be read from project: " + path;
+					}
+					catch (Exception ex)
+					{
+						img = null;
+						lastError = "Failed to read project preview " + path + ": " + ex.Message;
+					}
+					break;
+				case ".tga":
+					try
+					{
+						img = TgaCodec.LoadImage(path);
+						if (img == null)
+							lastError = "No image could be read from TGA file: " + path;
+					}
+					catch (Exception ex)
+					{
+						img = null;
+						lastError = "Failed to load TGA image " + path + ": " + ex.Message;
+					}
+					break;
+				default:
+					System.IO.Stream stream = null;
+					try
+					{
+						// The stream stays open after a successful load, because a GDI+ Image built
+						// from a stream reads from that stream for as long as the Image lives.
+						stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 						img = Image.FromStream(stream, true);
 					}
-					catch
+					catch (Exception ex)
 					{
+						// No Image holds the stream when loading fails, so it is closed here rather
+						// than keeping the file handle until finalization.
+						if (stream != null)
+							stream.Close();
 						img = null;
+						lastError = "Failed to load image " + path + ": " + ex.Message;
 					}
 					break;
 			}
